The PostgreSQL channel knows its usual port, 5432, but keeps that number to itself and its subclasses. Code that takes a server from a user as one piece of text, such as "db1" or "db1:5433", has to repeat the number and write its own splitting, which easily goes wrong for IPv6 addresses.

Let callers read the usual port from the channel class, and let them split such text into host and port without having a channel instance. The usual port applies when none is given, and malformed text is reported without an exception. Existing channels must keep their default port.

The channel's only statement about its port is the `DefaultPort` override, a protected property initialised with the literal 5432. The base class and subclasses can read it, but nothing else can. A settings page or import routine that has only a server text and no channel yet must write 5432 a second time and decide for itself where the host ends.

The number is easy to repeat, but the splitting is where mistakes come in. Cutting "db1:5433" at the colon gives the host "db1" and the port 5433, which is right. The same cut on "::1" gives an empty host or a stray port, depending on which colon is taken. The class that owns the PostgreSQL port is a sensible home for one agreed reading of that text.

Making `DefaultPort` public is not an option, because an override cannot widen the access of the member it overrides, and it would still need an instance. A public constant, `StandardPort`, solves both problems, and the override then takes its value from it. The property stays a get-only property with an initialiser, so it is set at the same moment as now, before the base constructor runs, and still yields 5432. That matters if the base class reads it during construction, which I would have to check but do not need to rely on.

For the splitting I want a static method, `TrySplitServer`, with a boolean result. The text is typed by people and is often half finished, so a bad value is an ordinary outcome and an exception would be a poor fit. `ParseAddressCore` is not the place for this: as its name and return type say, it concerns data addresses, not the server the channel connects to, so it stays out of this work.

The rules are few. Text that starts with a bracket has its host between the brackets, and whatever follows must be empty or a colon and a port. Text with exactly one colon is cut there. Anything else is all host, which covers a plain name and also an unbracketed IPv6 address, where no port can be told apart from the address. Today "db1" gives a caller nothing beyond the string itself; with the new method it gives "db1" and 5432. "[::1]:5433" gives "::1" and 5433, while "::1" gives "::1" and 5432.

The port is read with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are refused whatever the machine's settings are. It must also lie between 1 and 65535. So "db1:0", "db1:70000" and "db1:" all return false, as do "[::1" with its missing bracket, "[::1]5433" with its missing colon, and ":5433" with no host. Null and blank text also return false. In a failed call the out values may be half filled, or the port may be zero, so the method's documentation has to say that they count only when the result is true.

White space around the whole text is trimmed, since pasted values often carry it. I do not check that the host is a valid name: "db1 :5433" keeps the space in the host, and a wrong name will show itself when the connection is made. Validating host names would be a larger job with its own rules, and it would probably reject some names that work on a local network.

The work is purely additive for existing users. The runtime factory casts its argument to `MonPostgresChannel` and the JSON binder lists the array type; both need only the type itself, and its name and constructors stay as they are. Tests should pin the inputs above with their exact host and port, both ends of the port range, and each malformed form returning false. One more test, through a small subclass, should confirm that `DefaultPort` is still 5432, with the literal written out so that a slip in the constant is caught.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.Devices;
@@ -23,6 +24,11 @@
     public class MonPostgresChannel : MonConnectorChannel<IMonPostgresChannelPrototype,  IMonConnectorAddress>,
          IMonPostgresChannel
     {
+        /// <summary>
+        /// The port a PostgreSQL server listens on unless it is configured otherwise.
+        /// </summary>
+        public const int StandardPort = 5432;
+
         #region Constructors
 
         /// <summary>
@@ -50,13 +56,57 @@
 
         #endregion
 
+        #region Server text
+
+        /// <summary>
+        /// Splits a server text such as "db1", "db1:5433" or "[::1]:5433" into host and port.
+        /// </summary>
+        /// <param name="text">The server text.</param>
+        /// <param name="host">The host, without brackets. Meaningful only if the result is true.</param>
+        /// <param name="port">The given port, or <see cref="StandardPort"/> if the text has none.
+        /// Meaningful only if the result is true.</param>
+        /// <returns>True if the text names a host and, if it has a port, a valid one.</returns>
+        public static bool TrySplitServer(string text, out string host, out int port)
+        {
+            host = (text ?? string.Empty).Trim();
+            port = StandardPort;
+
+            string rest = string.Empty;
+            int colon = host.IndexOf(':');
+            if (host.Length > 0 && host[0] == '[')
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+                rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+            }
+            else if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                // Several colons without brackets are a bare IPv6 address, which has no port.
+                rest = host.Substring(colon);
+                host = host.Substring(0, colon);
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+            if (rest.Length == 0)
+                return true;
+
+            return rest[0] == ':'
+                && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        #endregion
+
         #region Overrides of MonConnectorChannel<IMonPostgresChannelPrototype,IMonAddress>
 
         /// <inheritdoc />
         public override bool HasRuntimeObject => true;
 
         /// <inheritdoc />
-        protected override int DefaultPort { get; } = 5432;
+        protected override int DefaultPort { get; } = StandardPort;
 
         /// <inheritdoc />
         public override IMonPostgresChannelPrototype GetKnownPrototype(MonPrototypeSettings settings)
